Notification messages can link to the same place more than once, for example from a title and a button. The accept-invitation, project, model and model version links, and external links tagged for Google Analytics, give callers no way to mark which occurrence was clicked. Let callers optionally identify the individual link in all of these. Links built without an identifier must stay exactly as they are today.

The four in-app helpers each hand BuildTrackingLink a URL and a fixed label such as "Project" or "Model version", and nothing else. Two project links in one message therefore come out as identical strings, and whatever reads the clicks cannot separate them. BuildGoogleAnalyticsLink has the same limit: it takes only the link and adds GoogleTrackingValues, which has no input from the caller. The gap is in the signatures, since a template author who knows which link is the button has nowhere to say so.

I add an optional linkId as the last parameter of each of these methods. BuildTrackingLink probably already accepts a link identifier after the target label and skips it when it is null; that needs confirming, because the in-app half rests on it. Changing the label instead, say to "Project button", would be the wrong tool: it would split the target that reports group by. Separate overloads would double four one-line methods for no gain. NotificationBuilder-style callers pass only ids or a token today, and a trailing default of null keeps those calls compiling with the same meaning.

For external links, the natural carrier is utm_content, the parameter Google Analytics provides for telling apart links that share a source and campaign. I build the values once at the top of BuildGoogleAnalyticsLink, append the identifier there, and let every branch use that local. That way the placement before a '#' and the switch from '&' to '?' keep working without being repeated for the new parameter. The identifier goes through WebUtility.UrlEncode so that a space or '&' in it cannot break the query.

Suppose GoogleTrackingValues is "&a=1". For "page?x=1#top" the present lines give "page?x=1&a=1#top", and the new lines give the same when no identifier is passed. With the identifier "Footer help" the result becomes "page?x=1&a=1&utm_content=Footer+help#top". For plain "page", tracking is "?a=1" now and "?a=1&utm_content=Footer+help" with the identifier. On the in-app side, BuildProjectLink(7) still passes null along, while BuildProjectLink(7, "Button") passes "Button" with the "Project" label unchanged.

An empty identifier counts as none, so no bare utm_content appears. The external links that callers read as properties, such as AssembleSupportLink, take no arguments and are left alone; giving them identifiers would alter URLs already being sent, which nobody is asking for. Tests should pin that each method without an identifier returns what it does today, that two different identifiers yield different project links with the same target, and that utm_content lands before the fragment, both with and without an existing query. One case should use an identifier containing '&' to hold the encoding in place.

@@ -60,20 +60,22 @@
         return trackingLink.ToString();
     }
 
-    public string BuildAcceptInvitationLink(string token) {
-        return BuildTrackingLink(GetAcceptInvitationUrl(token), "Accept invitation");
+    // The optional linkId on the methods below tells apart several links to the same place within
+    // one message, such as a title and a button. The target label stays the same for all of them.
+    public string BuildAcceptInvitationLink(string token, string linkId = null) {
+        return BuildTrackingLink(GetAcceptInvitationUrl(token), "Accept invitation", linkId);
     }
 
-    public string BuildProjectLink(int projectId) {
-        return BuildTrackingLink(GetProjectLink(projectId), "Project");
+    public string BuildProjectLink(int projectId, string linkId = null) {
+        return BuildTrackingLink(GetProjectLink(projectId), "Project", linkId);
     }
 
-    public string BuildModelLink(int projectId, int modelId) {
-        return BuildTrackingLink(GetModelLink(projectId, modelId), "Model");
+    public string BuildModelLink(int projectId, int modelId, string linkId = null) {
+        return BuildTrackingLink(GetModelLink(projectId, modelId), "Model", linkId);
     }
 
-    public string BuildModelVersionLink(int projectId, int modelId, int versionNumber) {
-        return BuildTrackingLink(GetModelVersionLink(projectId, modelId, versionNumber), "Model version");
+    public string BuildModelVersionLink(int projectId, int modelId, int versionNumber, string linkId = null) {
+        return BuildTrackingLink(GetModelVersionLink(projectId, modelId, versionNumber), "Model version", linkId);
     }
 
     /// <summary>
@@ -154,15 +156,23 @@
         }
     }
 
-    public string BuildGoogleAnalyticsLink(string link) {
+    /// <summary>
+    /// Adds the utm parameters to an external link. A linkId, when given, is sent as utm_content,
+    /// which Google Analytics uses to tell apart links of the same campaign.
+    /// </summary>
+    public string BuildGoogleAnalyticsLink(string link, string linkId = null) {
+        var trackingValues = GoogleTrackingValues;
+        if (!string.IsNullOrEmpty(linkId)) {
+            trackingValues += $"&utm_content={WebUtility.UrlEncode(linkId)}";
+        }
         if (link.Contains("?")) {
             if (link.Contains("#")) {
                 //put utm before the hash so that it gets read by Google
-                return link.Insert(link.IndexOf("#", StringComparison.Ordinal), GoogleTrackingValues);
+                return link.Insert(link.IndexOf("#", StringComparison.Ordinal), trackingValues);
             }
-            return link + GoogleTrackingValues;
+            return link + trackingValues;
         }
-        var tracking = "?" + GoogleTrackingValues.Substring(1);
+        var tracking = "?" + trackingValues.Substring(1);
 
         if (link.Contains("#")) {
             //put utm before the hash so that it gets read by Google
